An incidencia record stores its start and end dates, its worked and invoiced time, and its allowances and tolls, but it offers no figure that combines them. Any code that wants the length of the work, the time still to be invoiced or the travel expenses has to do the sum itself and decide alone what a missing value or an end before the start means. Please let the record answer these three questions directly, with one clear rule for incomplete data. Stored values, setters and the serialized shape of the record must stay as they are.

The class keeps Fecha_inicio and Fecha_fin, Tiempo_actividad and Tiempo_facturado, and Kilometros, Dietas and Peajes as separate nullable values. Its own comments are frank about it: the dates are stored without any check of their order, nothing derives one time from the other, and no total of the travel values is computed. That suits storage, but it leaves every reader of the record to combine the values alone.

The trouble with combining them outside is how C# treats nullable arithmetic. If Dietas is 12.50 and Peajes was never filled in, the natural expression Dietas + Peajes is null, not 12.50, because the lifted operator gives null as soon as one operand is null. The same happens when Tiempo_actividad is 2.5 and Tiempo_facturado is still null: the subtraction yields null, although nothing has been invoiced and the whole 2.5 is outstanding. These mistakes are silent, since null is a legitimate value for all of these members.

The dates have the opposite weakness. A start of 11:30 and an end of 09:00 on the same day are both accepted, and subtracting them gives minus two and a half hours. Whoever adds up durations then quietly loses time from the total. I want the record to say that such a pair has no usable duration and not hand out a negative one.

So I add three questions the record can answer. GetDuracion gives the span between the two dates, GetTiempoSinFacturar gives the worked time not yet covered by invoiced time, and GetGastosDesplazamiento gives the sum of Dietas and Peajes. Each reads the backing fields at the moment of the call and stores nothing, so the answer always follows the current values and the order in which properties are set does not matter.

I make them methods and not get-only properties. A public property would by default join the record's JSON, which has to keep its shape, and code that maps properties by reflection would probably see it too. A bound property would also need a change announcement from the setters it depends on, otherwise a screen could go on showing an old figure. Here the setters just pass the field to SetField, and I prefer to leave that untouched. A method has neither problem, and its name tells the caller that something is being worked out.

I also considered refusing a reversed pair of dates in the setters or through validation. That would change what the record accepts today: a form that assigns the end before correcting the start would begin to fail, and older records could stop passing. The setters stay permissive, and only the derived figure treats the pair as unusable.

For the duration, null covers three cases: no start, no end, or an end earlier than the start. Equal dates are not an error and give a zero span. With a start of 09:00 and an end of 11:30 on one day, today the record only hands back the two dates; now GetDuracion returns 2:30:00. With the two swapped it returns null. DateTime subtraction ignores Kind, so both dates are assumed to be on the same clock, which is also what any caller subtracting them by hand assumes.

For the time to invoice, the two nulls do not mean the same thing. Without Tiempo_actividad there is nothing to measure, so the answer is null. Without Tiempo_facturado nothing has been invoiced, so it counts as 0. When more is invoiced than was worked, say 3 against 2.5, the plain difference is minus 0.5; I return 0, because no time is left outstanding. Both members are nullable decimals, and I assume they share a unit, which their use elsewhere probably confirms but is worth checking.

For the expenses, one missing value counts as 0, so 12.50 with a null Peajes gives 12.50. When both are null the result stays null, which keeps unknown expenses apart from expenses of zero. I leave Kilometros out. Judging by its name it is probably a distance and not an amount, and no rate stands next to it that would turn it into money, so adding it would mix units.

Existing callers should notice nothing. The incidencias model creates an IncidenciaDto, assigns members such as Fk_cliente and clears others such as Hora, and the ficha object carries an IncidenciaDto as one of its properties; none of that touches the new methods. No signature, attribute or setter changes, and the three names do not match any property they read from. The one thing to check is that DtoBase does not already define a method with one of these names, which seems unlikely.

Several comments have to move with the code. The class summary says that no member computes a value from others, which stops being true, so it now speaks of properties and explains why combined figures are methods. The remarks on the dates, on Tiempo_actividad and on Kilometros each claim that nothing here checks, derives or totals; they now restrict that claim to setters or properties and point to the method concerned.

A test should pin the rules for incomplete data more than the arithmetic. For the duration: either date missing, equal dates, a normal pair and a reversed pair. For the time: a null Tiempo_actividad, a null Tiempo_facturado, and invoiced time below, equal to and above the worked time. For the expenses: both null, only one present, both present, and a value in Kilometros that leaves the sum unchanged. One further test could serialize a filled record and confirm that none of the three figures appears in the output, since that is the reason for choosing methods.

@@ -16,9 +16,11 @@
 namespace BelteFen
 {
     /// <summary>
-    /// Derives from DtoBase, which supplies the SetField used by every setter below. No member here
-    /// computes a value from other members, so a new property needs only a field and a getter and
-    /// setter of the same shape.
+    /// Derives from DtoBase, which supplies the SetField used by every setter below. No property
+    /// here computes a value from other members, so a new property needs only a field and a getter
+    /// and setter of the same shape. Figures that combine several members are Get methods, which
+    /// work them out on each call and store nothing; being methods, they stay out of the
+    /// serialized record and need no change announcement.
     /// </summary>
     public class IncidenciaDto : DtoBase
     {
@@ -32,8 +34,9 @@
 		private string _Fk_cliente;
 
 		/// <summary>
-		/// Fecha_inicio and Fecha_fin are stored independently; no code here checks their order, so
-		/// an end earlier than the start is accepted.
+		/// Fecha_inicio and Fecha_fin are stored independently; no setter checks their order, so
+		/// an end earlier than the start is accepted. GetDuracion gives no duration for such a
+		/// pair.
 		/// </summary>
 		private Nullable<System.DateTime> _Fecha_inicio;
 
@@ -233,6 +236,21 @@
         }
 
         /// <summary>
+        /// Time from Fecha_inicio to Fecha_fin. Returns null when either date is missing or when
+        /// the end is earlier than the start, so a caller never receives a negative span; equal
+        /// dates give a span of zero.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDuracion()
+        {
+            if (_Fecha_inicio == null || _Fecha_fin == null || _Fecha_fin < _Fecha_inicio)
+            {
+                return null;
+            }
+
+            return _Fecha_fin.Value - _Fecha_inicio.Value;
+        }
+
+        /// <summary>
         /// Nullable int, so null and 0 are distinct states, and callers must check HasValue before
         /// reading Value.
         /// </summary>
@@ -385,8 +403,8 @@
         }
 
         /// <summary>
-        /// Kept apart from Tiempo_facturado; nothing here derives one from the other or keeps them
-        /// equal.
+        /// Kept apart from Tiempo_facturado; no setter derives one from the other or keeps them
+        /// equal. GetTiempoSinFacturar gives the difference between the two.
         /// </summary>
         public Nullable<decimal> Tiempo_actividad
         {
@@ -397,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of Tiempo_actividad not yet covered by Tiempo_facturado. Returns null when
+        /// Tiempo_actividad is null. A null Tiempo_facturado counts as 0, and one greater than
+        /// Tiempo_actividad gives 0 rather than a negative figure.
+        /// </summary>
+        public Nullable<decimal> GetTiempoSinFacturar()
+        {
+            if (_Tiempo_actividad == null)
+            {
+                return null;
+            }
+
+            decimal pendiente = _Tiempo_actividad.Value - (_Tiempo_facturado ?? 0m);
+
+            return pendiente > 0m ? pendiente : 0m;
+        }
+
         public Nullable<System.DateTime> Fecha_cierre
         {
             get { return _Fecha_cierre; }
@@ -407,8 +442,9 @@
         }
 
         /// <summary>
-        /// Kilometros, Dietas and Peajes are independent nullable decimals, and no total of them is
-        /// computed in this class.
+        /// Kilometros, Dietas and Peajes are independent nullable decimals, and no property holds a
+        /// total of them. GetGastosDesplazamiento adds up Dietas and Peajes only; Kilometros takes
+        /// no part in that sum.
         /// </summary>
         public Nullable<decimal> Kilometros
         {
@@ -435,6 +471,21 @@
             {
                 SetField(ref _Peajes, value);
             }
+        }
+
+        /// <summary>
+        /// Sum of Dietas and Peajes, where a single null counts as 0. Returns null only when both
+        /// are null, so unknown expenses stay distinct from expenses of zero. Kilometros is left
+        /// out because there is no rate here to turn it into an amount.
+        /// </summary>
+        public Nullable<decimal> GetGastosDesplazamiento()
+        {
+            if (_Dietas == null && _Peajes == null)
+            {
+                return null;
+            }
+
+            return (_Dietas ?? 0m) + (_Peajes ?? 0m);
         }
 
         public Nullable<System.DateTime> Fecha_control
